The product load only ever returns active products. The mapping can mark a product as inactive, but such rows are filtered out first, so a caller cannot find out that a product has been switched off in the accounting database. Callers also cannot ask for one part of the catalogue and must always load all of it.

Let callers choose whether they get active products, inactive ones or both, and optionally limit the load to products whose strCode begins with a given text. The existing call without arguments must keep returning what it returns today.

FetchList joins TafziliMojodiKala with Books and has a fixed condition in its Where: the row's Visible flag must be false. Mapper then turns that flag into Active with the expression x.Visible ? 0 : 1. The two pieces do not fit together. Mapper has a branch for an inactive product, but the query never hands it a row that could reach that branch, and the comment above the assignment says as much: every product gets 1.

The practical result is that a switched-off product simply vanishes from the result. A caller that keeps its own copy of the catalogue sees a missing entry and has to guess whether the product was deactivated, lost its Books row in the join, or never existed. The information is in the database and the mapping is ready for it, so what is missing is a way to ask. The same fixed condition is also why a caller who wants one section of the catalogue has to take all of it, and each row it takes can trigger up to two more unit lookups.

I want the choice to live in the query and not in the mapped list. Loading everything and dropping rows afterwards would be simple, but Mapper would already have run its lookups for rows that are then thrown away. Narrowing before ToListAsync means that only the wanted rows are read and only those rows reach Mapper.

For the shape of the request I prefer a small class, ProductFetchFilter, to a row of optional parameters. A boolean such as "include inactive" cannot express "only inactive", which is probably the most useful request for a caller that wants to switch products off. An enum with Active, Inactive and All covers the three cases and reads clearly at the call site. Active is its first member, so a filter nobody has touched asks for exactly today's selection. A further criterion can later become one more property without disturbing existing calls.

The parameterless FetchList stays and passes an untouched filter on. I know that the product service constructs this reader from its connection, and it probably goes on to call FetchList without arguments, so that form has to keep compiling and keep its result. Giving the existing method an optional parameter would also compile, but a separate method keeps the old signature intact for anything built against it. The work stays in one body, so the projection and the error handling are not repeated.

Composing the query is straightforward once the join is held in a variable. The existing strCode condition stays on it as it is, and the state and the prefix each add a Where of their own. Nothing is sent to the database until ToListAsync, so the additional conditions become part of the same main query. For the default filter the combined conditions are the two that stand there now: the strCode condition and Visible being false. I add no ordering, because the present query has none.

The All case needs some care. It is tempting to add no condition at all, but the comparison with false leaves open whether Visible can be null, and the conditional expression in Mapper needs a real boolean. A null there would fail at run time, and the catch would turn the whole load into a null result because of a single row. So All asks for rows where Visible is false or true, which leaves out any row without a value. That also matches the other two choices, since such a row is neither active nor inactive.

Take a row with strCode "1203" and Visible true. Under the present lines the condition on Visible rejects it, and no call can produce it. With the new lines a plain FetchList() still rejects it, while a filter with State set to Inactive or All lets it through, and Mapper gives it Active 0. A row with strCode "3120" and Visible false is returned today with Active 1. It is still returned by the plain call and by All, and it is left out when Inactive is asked for.

The prefix works alongside the state. With StrCodePrefix "12" and State All, "1203" is kept and "3120" is not, because the text has to stand at the start and not just anywhere. A null or empty prefix adds no condition, so an empty search box on the caller's side does not change the selection. I pass the prefix on as given, without trimming; whether case matters is probably decided by the database's collation.

The meaning of the return value deserves a sharper comment. Null still stands for a failed load, but an empty list becomes an everyday answer once a caller can ask for a prefix that nothing matches. Passing null as the filter itself is a caller's mistake; it fails inside the try, gets logged and comes back as null like any other failure. The comment beside Active and the description at the top both claim that only rows with Visible false are kept, so they have to change as well.

Tests should pin down four things against a small set of rows with both flag values. The plain call returns only products with Active 1. Inactive returns only products with Active 0, and All returns both groups together. A prefix keeps "1203" and drops "3120" for the text "12", and combines with each state. A prefix that matches nothing gives an empty list and not null. If the column turns out to be nullable, one more row without a flag should be absent from all three selections without making the load fail.

@@ -1,7 +1,8 @@
 /*
  * Reads product records from the database behind PrirerenConnection and turns them into Product
- * objects. FetchList joins TafziliMojodiKala rows with Books on the book id, keeps rows whose
- * Visible flag is false, and projects them into an anonymous shape. Each row then goes through
+ * objects. FetchList joins TafziliMojodiKala rows with Books on the book id, keeps the rows that
+ * match a ProductFetchFilter (by default those whose Visible flag is false), and projects them
+ * into an anonymous shape. Each row then goes through
  * Mapper, which runs further CountVolumes queries on the same connection. The parameterless
  * constructor leaves that connection null.
  */
@@ -17,6 +18,29 @@
 
 namespace BravoFen.AccountingEntitiy.Prireren
 {
+    /// <summary>
+    /// Which products to load, judged by the Visible flag. A product is active when the flag is false.
+    /// </summary>
+    public enum ProductFetchState
+    {
+        Active,
+        Inactive,
+        All
+    }
+
+    /// <summary>
+    /// Narrows what FetchList loads. An untouched filter selects every active product.
+    /// </summary>
+    public class ProductFetchFilter
+    {
+        public ProductFetchState State { get; set; } = ProductFetchState.Active;
+
+        /// <summary>
+        /// Keeps only products whose strCode starts with this text. Null or empty means no limit.
+        /// </summary>
+        public string? StrCodePrefix { get; set; }
+    }
+
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public class PrirerenProduct : TafziliMojodiKala
     {
@@ -39,17 +63,51 @@
             sp = new PrirerenConnection(dbConnection.AbslouteConnection);
         }
 
-        public async Task<List<Product?>?> FetchList()
+        /// <summary>
+        /// Loads every active product.
+        /// </summary>
+        public Task<List<Product?>?> FetchList()
+        {
+            return FetchList(new ProductFetchFilter());
+        }
+
+        /// <summary>
+        /// Loads the products that match the filter. The filter becomes part of the main query, so
+        /// rows it rejects never reach Mapper.
+        /// </summary>
+        public async Task<List<Product?>?> FetchList(ProductFetchFilter filter)
         {
             try
             {
-                // ToListAsync runs the whole query before any mapping happens, so Mapper works on
-                // rows already in memory.
-                var data =await sp.TafziliMojodiKala.Join(sp.Books,
+                var query = sp.TafziliMojodiKala.Join(sp.Books,
                     x => x.Bid,
                     B => B.BID,
                     (x, B) => new { x, B })
-                .Where(h => h.B.strCode.Contains("") && h.x.Visible == false).Select(x => new
+                .Where(h => h.B.strCode.Contains(""));
+
+                switch (filter.State)
+                {
+                    case ProductFetchState.Active:
+                        query = query.Where(h => h.x.Visible == false);
+                        break;
+                    case ProductFetchState.Inactive:
+                        query = query.Where(h => h.x.Visible == true);
+                        break;
+                    default:
+                        // Mapper needs a value in Visible, so a row without one is left out here too.
+                        query = query.Where(h => h.x.Visible == false || h.x.Visible == true);
+                        break;
+                }
+
+                string? prefix = filter.StrCodePrefix;
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    query = query.Where(h => h.B.strCode.StartsWith(prefix));
+                }
+
+                // ToListAsync runs the whole query before any mapping happens, so Mapper works on
+                // rows already in memory.
+                var data = await query.Select(x => new
  { Code = x.x.Bid, GroupCode = x.B.MBID, CName = x.x.FrasiName, CLatin = x.x.EnglishName, x.x.Barcode, FaniNum = x.x.FanyNo, Equal = x.x.Each2Equal1, Other = x.x.Properties, Price_1 = x.x.SellPrice1, Price_2 = x.x.SecondPrice1, Price_3 = x.x.HamkarPrice1, Price_4 = x.x.FiMasrafKonande, Price_5 = (decimal)0, Country = "", VATPercent = x.x.maliatPercent, DealerPercent = x.x.BazaryabPercent, Weight = x.x.height, ParentID = 0, x.x.Visible, OrderPoint = x.x.orderpoint, LK = x.x.BuyPrice1, AvarezPercent = x.x.ArzeshAfzodePercent, CashPercent = 0, DiscontPer = x.x.TakhfifPercent, x.x.VolId1, x.x.VolId2, StrCode = x.B.strCode, x.x.TasvieDate }).ToListAsync();
                 // Each row can trigger up to two more queries, one for each positive unit id.
                 return data.Select(this.Mapper).ToList();
@@ -57,7 +115,8 @@
             catch (Exception ex)
             {
                 LogUtils.WriteException(ex.Message, "بارگذرای از سکان", "BravoFen");
-                // Returning null rather than an empty list tells callers the load failed.
+                // Returning null rather than an empty list tells callers the load failed. An empty
+                // list means that no product matched the filter.
                 return null;
             }
         }
@@ -94,8 +153,8 @@
             p.Price5 = System.Math.Round((decimal)x.Price_5);
             p.Country = x.Country;
             p.VatPercent = System.Math.Round((decimal)(x.VATPercent ?? 0m), 2);
-            // The flag is inverted: Visible false gives 1. Since FetchList keeps only rows with
-            // Visible false, its products always get 1.
+            // The flag is inverted: Visible false gives 1. A product gets 0 only when the filter
+            // given to FetchList asks for inactive products.
             p.Active = (short)(x.Visible ? 0 : 1);
             p.OrderPoint = Convert.ToDouble((object)x.OrderPoint);
             p.TaxPercent = System.Math.Round((decimal)(x.AvarezPercent ?? 0m), 2);
